When path data holds an operand that is not a number, the path parser throws an ArgumentException with only a fixed text for that operand. The text does not give the rejected value or its place in the path, and several commands share the same texts. In a path with hundreds of numbers, that leaves nothing to search for. Wherever the parser already rejects a non-numeric operand, the message should also show the offending token, its position and the tokens leading up to it. The exception type, the existing text and the results for valid paths must stay as they are.

Every operand in these Read helpers, except in ReadCurvePoints, goes through the same four-line pattern: declare a float, call ExpressionEvaluator.TryParseFloat on tokens[index++], and throw an ArgumentException if the call returns false. The only argument to that exception is a fixed StringTable entry. The token that failed and the value of index are both known at that moment, and both are lost when the exception leaves the helper.

The fixed entry does not even identify the command. Entry 1522705260 is used for x in ReadLineTo and again in ReadHorizontalLineTo, and 1522705203 is used for y in ReadLineTo and in ReadVerticalLineTo. ReadAngleEllipse and ReadEllipticalQuadrant share 1522704956 and 1522704905 for their first two operands. Someone who sees one of these texts therefore cannot tell which kind of command was being read, let alone which occurrence of it.

This matters because the path strings come from documents, not from code. Connectors, enhanced geometry, markers and ordinary paths all pass their data to ParsePathData. When one document fails to load, the person investigating needs something to search for in the path string, and a generic text per operand does not provide it.

The failure is also broader than a mistyped number. The operand count checks only compare index with tokens.Length, so they catch a shortage only at the very end of the data. If a command in the middle of a path has one operand too few, the count check passes and the helper tries to parse the next command letter as a number. The author then gets a complaint about a coordinate, when the real mistake is a missing one. Showing the rejected token makes that case obvious.

Take the tokens L, 1, M, 5, 6 with ReadLineTo starting at index 1. The count check compares 2 with a length of 5 and passes, x becomes 1, and y is attempted on M. TryParseFloat should reject that letter, so today the exception carries entry 1522705203 and nothing else. With the new code the message is that same entry followed by "Token 3 is 'M', after 'L 1'.", which shows directly that the line command has only one number.

A second example is an ellipse with the tokens U, 10, 20, 4, 3, 0, 1.2.3, again starting at index 1. Six operands are present, so the count check passes, and the first five parse normally. The end angle is 1.2.3, which is not a valid number, and today the result is the bare text of entry 1522720047. The new message keeps that text and adds "Token 7 is '1.2.3', after 'U 10 20 4 3 0'.", so the double decimal point can be found with a plain text search.

I put the parsing and the throw into one private helper, ParseOperand, which returns the float or throws. The alternative is to extend each throw statement in place, but there are 22 of them, and each would need the same formatting of token, position and context. Those copies would soon drift apart. With one helper, each operand becomes a single line that still names its own StringTable entry, so the distinction between x, y, radius and angle is kept.

Another option is to catch ArgumentException higher up and wrap it with the command. I decide against that because the caller of a Read helper only knows where the operand group starts. The index of the failing operand is a local of the helper and is gone by the time a catch block runs. Wrapping would also either nest the exception or replace its message, whereas building the text at the point of failure keeps one exception of the same type.

ParseOperand takes the entry number rather than the finished string. If the call sites passed StringTable.GetString(...), the lookup would run for every operand of every valid path, while today it runs only when an operand is rejected. Passing the number keeps the lookup on the failure path. The entry numbers are plain integer literals at the call sites, so an int parameter fits them.

For the context I take up to eight tokens before the failing one. Eight is the size of the longest operand group here, the four points of ReadArc, so when the failing group directly follows its command letter, that letter always appears in the message. When a command is repeated by operands alone, the letter may lie further back, but the preceding numbers are still enough to search for. Math.Max keeps the start of the window at zero near the beginning of the token array.

The position is one-based and counts entries of the token array, not characters. The array probably comes from splitting the spaced-out path on single spaces, so a doubled space would produce an empty token that also counts. That is one reason for quoting the token. For L, 1, an empty token and 2, the message says "Token 3 is '', after 'L 1'.", and the empty quotes point to the stray space. A character offset would be more direct, but the helpers only receive tokens and cannot map back to the source string reliably.

Successful parsing must not change. The argument index++ is evaluated before ParseOperand runs, so the helper gets the old value and the local index moves on by one, exactly as in the present calls. With the tokens L, 10, 5, scales 2 and 3, and an offset of (1,1), an absolute line still gets the coordinates (21,16) and the returned index is still 3. The operands are also read in the same order, so the first bad one still decides which entry is reported.

The message text does change for callers, and that is the purpose. The old text stays as the prefix, so a check for its beginning still holds, but an exact comparison would not; I think that is unlikely, though it still has to be checked. The added sentence is a literal in English, whereas the prefix comes from StringTable. The prefix is passed to string.Format as an argument and not as the format, so braces in either the entry or the token cannot break the formatting. The count checks keep their current texts, because at the end of the data there is no offending token to quote.

Tests should pin down three things. A rejected operand in each helper should give an ArgumentException whose message starts with the existing entry and contains the token, its one-based position and the preceding tokens. The eighth operand of an arc deserves its own case, because there the window has to reach exactly back to the command letter. Finally, valid input for every helper should give the same coordinates and the same returned index as before, including a relative command where the offset is dropped.

@@ -271,15 +271,8 @@
       throw new ArgumentException(StringTable.GetString(1522704515));
     } 
 
-    float x;
-    if (!ExpressionEvaluator.TryParseFloat(tokens[index++], out x))  {
-      throw new ArgumentException(StringTable.GetString(1522705260));
-    } 
-
-    float y;
-    if (!ExpressionEvaluator.TryParseFloat(tokens[index++], out y))  {
-      throw new ArgumentException(StringTable.GetString(1522705203));
-    } 
+    float x = ParseOperand(tokens, index++, 1522705260);
+    float y = ParseOperand(tokens, index++, 1522705203);
 
     lineTo.Coordinates = new PointF(x * scaleX + offset.X, y * scaleY + offset.Y);
     return index;
@@ -298,10 +291,7 @@
       throw new ArgumentException(StringTable.GetString(1522705158));
     } 
 
-    float y;
-    if (!ExpressionEvaluator.TryParseFloat(tokens[index++], out y))  {
-      throw new ArgumentException(StringTable.GetString(1522705203));
-    } 
+    float y = ParseOperand(tokens, index++, 1522705203);
 
     lineTo.Coordinates = new PointF(0, y * scaleY + offset.Y);
     return index;
@@ -319,10 +309,7 @@
       throw new ArgumentException(StringTable.GetString(1522705158));
     } 
 
-    float x;
-    if (!ExpressionEvaluator.TryParseFloat(tokens[index++], out x))  {
-      throw new ArgumentException(StringTable.GetString(1522705260));
-    } 
+    float x = ParseOperand(tokens, index++, 1522705260);
 
     lineTo.Coordinates = new PointF(x * scaleX + offset.X, 0);
     return index;
@@ -340,15 +327,8 @@
       throw new ArgumentException(StringTable.GetString(1522705385));
     } 
 
-    float x;
-    if (!ExpressionEvaluator.TryParseFloat(tokens[index++], out x))  {
-      throw new ArgumentException(StringTable.GetString(1522705333));
-    } 
-
-    float y;
-    if (!ExpressionEvaluator.TryParseFloat(tokens[index++], out y))  {
-      throw new ArgumentException(StringTable.GetString(1522705304));
-    } 
+    float x = ParseOperand(tokens, index++, 1522705333);
+    float y = ParseOperand(tokens, index++, 1522705304);
 
     moveTo.Coordinates = new PointF(x * scaleX + offset.X, y * scaleY + offset.Y);
     return index;
@@ -369,35 +349,12 @@
       throw new ArgumentException(StringTable.GetString(1522705007));
     } 
 
-    float centerX;
-    if (!ExpressionEvaluator.TryParseFloat(tokens[index++], out centerX))  {
-      throw new ArgumentException(StringTable.GetString(1522704956));
-    } 
-
-    float centerY;
-    if (!ExpressionEvaluator.TryParseFloat(tokens[index++], out centerY))  {
-      throw new ArgumentException(StringTable.GetString(1522704905));
-    } 
-
-    float radiusX;
-    if (!ExpressionEvaluator.TryParseFloat(tokens[index++], out radiusX))  {
-      throw new ArgumentException(StringTable.GetString(1522705114));
-    } 
-
-    float radiusY;
-    if (!ExpressionEvaluator.TryParseFloat(tokens[index++], out radiusY))  {
-      throw new ArgumentException(StringTable.GetString(1522705043));
-    } 
-
-    float startAngle;
-    if (!ExpressionEvaluator.TryParseFloat(tokens[index++], out startAngle))  {
-      throw new ArgumentException(StringTable.GetString(1522720107));
-    } 
-
-    float endAngle;
-    if (!ExpressionEvaluator.TryParseFloat(tokens[index++], out endAngle))  {
-      throw new ArgumentException(StringTable.GetString(1522720047));
-    } 
+    float centerX = ParseOperand(tokens, index++, 1522704956);
+    float centerY = ParseOperand(tokens, index++, 1522704905);
+    float radiusX = ParseOperand(tokens, index++, 1522705114);
+    float radiusY = ParseOperand(tokens, index++, 1522705043);
+    float startAngle = ParseOperand(tokens, index++, 1522720107);
+    float endAngle = ParseOperand(tokens, index++, 1522720047);
 
     // Scaling comes before the centre is moved to the top-left corner, so both position and size
     // follow the scale.
@@ -465,45 +422,14 @@
       throw new ArgumentException(StringTable.GetString(1522720225));
     } 
 
-    float x1;
-    if (!ExpressionEvaluator.TryParseFloat(tokens[index++], out x1))  {
-      throw new ArgumentException(StringTable.GetString(1522720176));
-    } 
-
-    float y1;
-    if (!ExpressionEvaluator.TryParseFloat(tokens[index++], out y1))  {
-      throw new ArgumentException(StringTable.GetString(1522720140));
-    } 
-
-    float x2;
-    if (!ExpressionEvaluator.TryParseFloat(tokens[index++], out x2))  {
-      throw new ArgumentException(StringTable.GetString(1522719832));
-    } 
-
-    float y2;
-    if (!ExpressionEvaluator.TryParseFloat(tokens[index++], out y2))  {
-      throw new ArgumentException(StringTable.GetString(1522719764));
-    } 
-
-    float x3;
-    if (!ExpressionEvaluator.TryParseFloat(tokens[index++], out x3))  {
-      throw new ArgumentException(StringTable.GetString(1522719968));
-    } 
-
-    float y3;
-    if (!ExpressionEvaluator.TryParseFloat(tokens[index++], out y3))  {
-      throw new ArgumentException(StringTable.GetString(1522719932));
-    } 
-
-    float x4;
-    if (!ExpressionEvaluator.TryParseFloat(tokens[index++], out x4))  {
-      throw new ArgumentException(StringTable.GetString(1522719880));
-    } 
-
-    float y4;
-    if (!ExpressionEvaluator.TryParseFloat(tokens[index++], out y4))  {
-      throw new ArgumentException(StringTable.GetString(1522720580));
-    } 
+    float x1 = ParseOperand(tokens, index++, 1522720176);
+    float y1 = ParseOperand(tokens, index++, 1522720140);
+    float x2 = ParseOperand(tokens, index++, 1522719832);
+    float y2 = ParseOperand(tokens, index++, 1522719764);
+    float x3 = ParseOperand(tokens, index++, 1522719968);
+    float y3 = ParseOperand(tokens, index++, 1522719932);
+    float x4 = ParseOperand(tokens, index++, 1522719880);
+    float y4 = ParseOperand(tokens, index++, 1522720580);
 
     x1 = x1 * scaleX + offset.X;
     y1 = y1 * scaleY + offset.Y;
@@ -533,15 +459,8 @@
       throw new ArgumentException(StringTable.GetString(1522720225));
     } 
 
-    float x;
-    if (!ExpressionEvaluator.TryParseFloat(tokens[index++], out x))  {
-      throw new ArgumentException(StringTable.GetString(1522704956));
-    } 
-
-    float y;
-    if (!ExpressionEvaluator.TryParseFloat(tokens[index++], out y))  {
-      throw new ArgumentException(StringTable.GetString(1522704905));
-    } 
+    float x = ParseOperand(tokens, index++, 1522704956);
+    float y = ParseOperand(tokens, index++, 1522704905);
 
     x = x * scaleX + offset.X;
     y = y * scaleY + offset.Y;
@@ -549,4 +468,20 @@
     return index;
   }
 
+  /// <summary>
+  /// Parses the token at index as a number. If it is not one, throws with the string-table entry
+  /// messageId, followed by the token, its one-based position and up to eight tokens before it.
+  /// </summary>
+  static float ParseOperand(string[] tokens, int index, int messageId) {
+    float value;
+    if (!ExpressionEvaluator.TryParseFloat(tokens[index], out value))  {
+      // Eight is the longest operand group, so the command letter shows when it precedes the group.
+      int contextStart = Math.Max(0, index - 8);
+      string context = string.Join(" ", tokens, contextStart, index - contextStart);
+      throw new ArgumentException(string.Format("{0} Token {1} is '{2}', after '{3}'.", StringTable.GetString(messageId), index + 1, tokens[index], context));
+    } 
+
+    return value;
+  }
+
 }
